The passive skill list in the upgrade result window goes wrong for some characters. When a skill slot has nothing to show and is skipped, later skills take their locked state and required level from the wrong slot, so a locked skill can look open, or the reverse. A character with more passive skills than the window has rows makes the list fail, and so do two passive skills with the same id. Every passive skill that has data should appear, each with its own unlock level, so players can trust the result. The active skill view should stay as it is.

InitForPassiveSkill walks the slots returned by GetPassiveSkills, looks up a master entry for each one and fills a list item for every entry it finds. The variable count tracks how many items have been filled. The trouble starts because count is also used to index passiveSkills when the code reads finalPassiveSkillUnlockedLevel. That is a position among the slots, while count is a position among the rows. The two agree only until the first slot is skipped.

Take a level 25 character with two slots. The first has no master entry and an unlock level of 0. The second resolves to skill 201 and unlocks at 30. The first slot hits the continue, so count is still 0 when the second is handled. The present code compares 25 with passiveSkills[0].finalPassiveSkillUnlockedLevel, which is 0, and passes skill 201 on as open with an empty requirement text. If the skipped slot's level were 40 and the second slot's 10, the same code would mark an available skill as locked and ask for level 40.

The second weakness is the array itself. The item is taken as skillListItems[count] with no regard to the array's length, and the comment there admits that the array needs as many entries as there are skills. With two items and three skills that resolve, the third access throws IndexOutOfRangeException. The scroll setup after the loop is then never started, so two filled rows remain in a list whose scrolling has not been prepared.

The third is the lookup built near the top of the method. It copies the result of GetMasterPassiveSkills into a dictionary keyed by id, and Add throws an ArgumentException when two entries share one. Nothing in the filling of the rows reads that dictionary: the entries come from Master.PassiveSkill.Get. So its only effect on this list is to stop it from appearing. Using the indexer in place of Add would silence the exception but keep work whose result goes nowhere, so I drop the lookup. GetMasterPassiveSkills is probably a plain query, but I want to check that it has no side effect anyone depends on.

For the lock state, the smallest repair would be to read the level from masterPassiveSkillObject, the slot the loop is already on. That fixes the first problem alone. I also want to know how many rows are needed before any of them is filled, so I split the work in two. The first loop collects each slot that has an entry, along with the entry, in shownSlots and shownSkills. The second loop fills the rows from those lists. One index then means the same thing for the slot, the skill and the item.

Knowing the total first matters because of how the missing rows come about. I copy the last item in skillListItems with Instantiate and place each copy under the same parent. If I grew the array in the middle of filling, the item being copied would already hold the skill just written to it and would be active. With the total known, ExtendListItems runs right after collection, while every item is still hidden by the call at the start. The copies therefore start out inactive and are switched on exactly like the others.

With the new code, the level 25 character gets one row: shownSlots[0] is the second slot, 25 is below 30, and skill 201 is passed on as locked with 30 in the requirement text. With the levels 40 and 10 the comparison is 25 against 10, so the skill is open and the text stays empty. In the case of two items and three skills, ExtendListItems(3) adds one copy, all three rows are filled and the scroll setup runs afterwards.

I considered simply stopping when the items run out. That would avoid the exception, but it would hide an upgraded skill from the player without any sign, which is worse in a window meant to show results. Adding more items to the prefab is the other obvious route, but it only moves the limit and depends on someone remembering it whenever a character gains a slot.

The copies stay in skillListItems, so a later call finds them, hides them and reuses them. Opening the list for the same character again adds nothing. A character with fewer skills leaves the extra items hidden. The field keeps its name and type, though it refers to a longer array once it has grown. The window controller calls the two Init methods and sets the action of the ok button, so neither its calls nor their arguments have to change.

InitForActiveSkill contains the same hiding loop as the passive method. Since copies made for one view must also disappear in the other, I move that loop into HideListItems and call it from both. The active view still uses only the first item and passes the same arguments. The loop covers the whole array, so it also hides any copies an earlier passive list left behind.

Some limits remain. If the array is empty there is nothing to copy, and a list with skills still fails, as it does today; I leave that as a setup mistake in the prefab. A copy is appended as the last child of its parent, so it lands below the others as long as the last item in the array is also the last child, which is probably so but needs a look in the prefab. The scroll setup receives the container after the copies exist, so it can probably measure the full height.

A test should pin down a skipped first slot followed by a locked skill, and the same shape with the levels swapped. It should also cover one skill more than there are items, a second call with the same character to show that the array does not grow again, and two entries with the same id both getting a row. A switch from a long passive list to the active skill should leave exactly one item visible. The comments that describe count and the array's required length no longer hold, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lists a character's upgraded skills in a scroll view. Each Init first hides every prepared list
  * item, then fills items from the front: one item for the active skill, or one for each passive
- * skill that resolves to a master entry. It ends by starting a coroutine that sets up vertical
- * scrolling for the list container.
+ * skill that resolves to a master entry. When there are more such passive skills than items, copies
+ * of the last item are added first and kept for later calls. It ends by starting a coroutine that
+ * sets up vertical scrolling for the list container.
  */
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData;
@@ -39,10 +40,7 @@
     
         public void InitForActiveSkill(ICharacter character)
         {
-            for (var i = 0; i < this.skillListItems.Length; i++)
-            {   
-                this.skillListItems[i].gameObject.SetActive(false);
-            }
+            HideListItems();
 
             // Only the first item is used for the active skill.
             var item = this.skillListItems[0];
@@ -54,21 +52,12 @@
 
         public void InitForPassiveSkill(ICharacter character)
         {
-            for (var i = 0; i < this.skillListItems.Length; i++)
-            {
-                this.skillListItems[i].gameObject.SetActive(false);
-            }
+            HideListItems();
 
-            IEnumerable<Master.PassiveSkill.Element> characterMasterPassiveSkillsList = character.my.GetMasterPassiveSkills();
-            Dictionary<int, Master.PassiveSkill.Element> characterMasterPassiveSkills = new Dictionary<int, Master.PassiveSkill.Element>();
-            foreach (var masterPassiveSkill in characterMasterPassiveSkillsList)
-            {
-                // Add throws if two master passive skills share the same id.
-                characterMasterPassiveSkills.Add(masterPassiveSkill.id, masterPassiveSkill);
-            }
-            
             List<Master.Object.PassiveSkill> passiveSkills =  character.masterObject.GetPassiveSkills();
-            var count = 0;
+            // The slots that have a skill to show, and that skill at the same index.
+            var shownSlots = new List<Master.Object.PassiveSkill>();
+            var shownSkills = new List<Master.PassiveSkill.Element>();
             foreach (var masterPassiveSkillObject in passiveSkills)
             {
                 var passiveSkillMasterId = masterPassiveSkillObject.masterPassiveSkillId;
@@ -87,30 +76,61 @@
                 Master.PassiveSkill.Element passiveSkill = Master.PassiveSkill.Get(passiveSkillMasterId);
                 if (passiveSkill == null)
                 {
-                    // A slot whose id has no master entry is skipped without advancing count, so
-                    // it uses no list item.
+                    // A slot whose id has no master entry is left out, so it uses no list item.
                     continue;
                 }
-                
+
+                shownSlots.Add(masterPassiveSkillObject);
+                shownSkills.Add(passiveSkill);
+            }
+
+            ExtendListItems(shownSkills.Count);
+
+            for (var i = 0; i < shownSkills.Count; i++)
+            {
                 // レベルが足りず解放されていないスキル
-                bool unopened = character.level < passiveSkills[count].finalPassiveSkillUnlockedLevel;
+                var unlockedLevel = shownSlots[i].finalPassiveSkillUnlockedLevel;
+                bool unopened = character.level < unlockedLevel;
 
                 string requireClearLevel = string.Empty;
                 if (unopened)
                 {
-                    requireClearLevel = string.Format(MasterText.Localize("ui_skill_detai_description_required_level2"), passiveSkills[count].finalPassiveSkillUnlockedLevel);
+                    requireClearLevel = string.Format(MasterText.Localize("ui_skill_detai_description_required_level2"), unlockedLevel);
                 }
                 
-                // count indexes the items in order, so skillListItems needs at least as many
-                // entries as there are skills shown.
-                var item = this.skillListItems[count];
+                var item = this.skillListItems[i];
                 item.gameObject.SetActive(true);
-                item.InitPassiveSkill(passiveSkill.id, character.passiveSkillLevel, unopened, requireClearLevel);
-
-                count++;
+                item.InitPassiveSkill(shownSkills[i].id, character.passiveSkillLevel, unopened, requireClearLevel);
             }
             
             StartCoroutine(UIUtility.InitializeVerticalScroll(skillList, skillListContainer));
         }
+
+        private void HideListItems()
+        {
+            for (var i = 0; i < this.skillListItems.Length; i++)
+            {
+                this.skillListItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Makes skillListItems at least requiredCount long. Call it while the items are hidden, so
+        // that the copies of the last item start hidden too.
+        private void ExtendListItems(int requiredCount)
+        {
+            if (requiredCount <= this.skillListItems.Length)
+            {
+                return;
+            }
+
+            var items = new List<UISkillDetailListNode>(this.skillListItems);
+            var template = items[items.Count - 1];
+            while (items.Count < requiredCount)
+            {
+                items.Add(Instantiate(template, template.transform.parent, false));
+            }
+
+            this.skillListItems = items.ToArray();
+        }
     }
 }
